When a surprise attack or item target is being chosen, the target preselected for the player is simply whichever living, visible enemy comes first in the enemy list. That can be someone across the map while another enemy stands right beside the acting character. Preselect the closest living, visible enemy instead, measured across the ground, so the default is usually the one the player wants. Dead and hidden enemies must still never be preselected.

findDefaultGuyToSnipe walks GameManager.m.enemyCharacters, calls selectTarget on the first enemy that is neither dead nor hidden, and breaks. Nothing in that loop looks at where the acting character stands, so the default depends entirely on list order, which has no evident connection to what the player sees. The class comment says the search runs each frame only while no target is set, and that the icon then stays with the chosen enemy. A poor first pick therefore lasts until the player changes it by hand.

I keep the same filter and the same method, but go through the whole list and remember the enemy with the smallest distance to character. selectTarget is then called once, after the loop. Calling it inside the loop whenever a closer enemy turns up would also end on the right one, but it would move the target several times in a single search for no benefit. Sorting enemyCharacters is worse still: the list belongs to GameManager and other code may depend on its order. Comparing squared distances is enough, since only the ranking matters.

Distance is taken across the ground, with the height difference zeroed. Targets are picked on grid cells, so an enemy on a ledge should probably count as being as near as its cell. With the character at the origin, an enemy at (0, 3, 5) scores 25 and one at (0, 0, 5.5) scores 30.25, so the first is chosen; with height included it would score 34 and lose. For the main case, take a living, visible enemy at (12, 0, 5) listed before another at (3, 0, 4). Today the first is selected because it comes first. With the new search they score 169 and 25, and the second is selected.

The comparison is strict, so two enemies at equal distance resolve to the one listed earlier, which keeps the result stable. If every enemy is dead or hidden, or the list is empty, the remembered enemy stays null, selectTarget is not called and the target remains unset, just as happens now. The default is still chosen once: if another enemy later moves closer, the target does not jump to it, which I want, because a target that switches by itself while the player is deciding would be confusing.

SurpriseTactic and UseItem both build this choice and read targetCharacter from it, so both get the new default without any change of their own. The comments that describe the default as the first enemy have to be corrected too. A test should pin down that a nearer enemy later in the list wins, that a nearer dead or hidden one is skipped, that height is ignored, that a tie goes to the earlier entry, and that no eligible enemy leaves the target null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks an enemy target for a special attack by touch or mouse and shows the shared target icon
-/// over it. While no target is set, every frame picks the first living, visible enemy as a default.
+/// over it. While no target is set, every frame looks for the living, visible enemy closest to the
+/// character as a default.
 /// Once a target is set, the icon follows that enemy's position. A press-and-drag or a clean tap
 /// then raycasts against enemies and grid cells to change the target, and hidden enemies are never
 /// picked. Confirming needs a target, claims the character's own cell and hands the plan to the AI.
@@ -160,16 +161,34 @@
     }
 
     /// <summary>
-    /// The order of GameManager.enemyCharacters decides the default. If every enemy is dead or
-    /// hidden, the target stays null and the search runs again next frame.
+    /// The enemy closest to the character is the default, and the order of
+    /// GameManager.enemyCharacters only breaks ties. If every enemy is dead or hidden, the target
+    /// stays null and the search runs again next frame.
     /// </summary>
     public void findDefaultGuyToSnipe() {
+        EnemyCharacter closestGuy = null;
+        float closestSqrDistance = float.MaxValue;
         foreach (EnemyCharacter guy in GameManager.m.enemyCharacters) {
             if (!guy.isDead() && !guy.isHidden)  {
-                selectTarget(guy);
-                break;
-            }
-        }
+                float sqrDistance = groundSqrDistanceTo(guy);
+                if (sqrDistance < closestSqrDistance) {
+                    closestSqrDistance = sqrDistance;
+                    closestGuy = guy;
+                }
+            }
+        }
+        if (closestGuy != null) {
+            selectTarget(closestGuy);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from the character, ignoring any difference in height.
+    /// </summary>
+    float groundSqrDistanceTo(Character guy) {
+        Vector3 offset = guy.transform.position - character.transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
     }
 
     public override void choiceCanceled() {
